Code that holds only an export type cannot ask whether that format takes the cell options; the distinction is recorded only in comments and interface declarations. Callers should be able to find this out before an export starts, without the engine, so they offer only settings the format has.

GRExportType is a bare list of numbers. The one hint beside it that formats differ in kind is the remark on gretIMG: its option interface derives directly from IGRExportOption, as the PDF one does, and not from IGRE2CellOption. A handler can reach the matching format interface once it has an IGRExportOption, but code that has merely chosen a format, such as a screen deciding which switches to enable, has no option object yet. It has to keep its own list of formats, and nothing ties that list to these declarations.

I want the answer to live next to the enum, as an extension method on GRExportType called HasCellOption. Adding a property to the COM interface is the wrong route: the header says member order and DispIds must line up with the COM library, so I cannot invent a member there. Casting an option object to IGRE2CellOption would answer too, but only during an export and only by going through COM. A switch on the enum value needs neither.

The switch names the cell formats explicitly and lets everything else fall to false. I prefer that to excluding PDF and image, because an undeclared number would then count as a cell format. For gretXLS the method gives true; for gretIMG, which is 7, it gives false, and so does a cast such as (GRExportType)0. Today none of these values can be asked the question at all. The five labels must agree with the base interface each format's options declare, which is worth checking whenever a format is added.

No enum value or interface changes, so existing code that switches on gretRTF or gretIMG compiles and behaves as before. The header comment gains a sentence, since the code now offers something besides COM views. A test should pin true for XLS, TXT, HTM, RTF and CSV, and false for PDF, IMG and one undeclared number; it needs no installed engine.

@@ -3,6 +3,7 @@
  * formats, a base export-option interface, format-specific option interfaces and the delegate for
  * the export-begin event. A handler receives an IGRExportOption, reads ExportType, and reaches the
  * matching format interface through one of its As... properties to change that format's settings.
+ * GRExportTypeExtensions tells which formats take the cell options without calling the engine.
  * The interfaces hold no state of their own, so every get and set crosses into the COM object. The
  * GUIDs, DispIds and member order must stay as declared to line up with the COM library.
  */
@@ -54,6 +55,28 @@
         gretIMG = 7,
     }
 
+    public static class GRExportTypeExtensions
+    {
+        /// <summary>
+        /// HasCellOption is true for the formats whose option interface derives from
+        /// IGRE2CellOption; PDF, image and undeclared values give false.
+        /// </summary>
+        public static bool HasCellOption(this GRExportType exportType)
+        {
+            switch (exportType)
+            {
+                case GRExportType.gretXLS:
+                case GRExportType.gretTXT:
+                case GRExportType.gretHTM:
+                case GRExportType.gretRTF:
+                case GRExportType.gretCSV:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// ComImport with this Guid makes the runtime ask the COM object for that interface ID whenever
     /// code casts to this type, and the cast fails if the object does not expose that ID.
